After a refused registration, the login tests only check that the register panel is still shown and its button is not disabled. Nothing checks that the user can carry on from there. Cover the recovery: on the same panel, ask for the SMS code, fill the form in again with another password and register. The account must then accept the second password and refuse the first.

The refusal case ends by asserting that registerPanel still appears in what the scene shows and that registerBtn is not reported as "not interactable". Those are claims about appearance. A button can look usable while a second press does nothing, or while it sends what the first attempt held. The reason for keeping the panel open is that the user can correct the entry and try again, and that is the part these assertions leave unproven.

I want one continuous scenario and not more assertions on the refused state. It opens the panel, registers with the code 4321 before any SMS has been asked for, and waits for "验证码错误". It then requests a code, reads it from the same platform file, and registers again. Doing the refusal first is deliberate. If a code were requested before the wrong one is typed, a generated code could happen to be 4321 and the refusal would vanish. With no code sent, nothing can match by accident.

The password changes between attempts, from pw1 to pw2, because that makes a stale submission visible. If both attempts used pw1, a scene that resent the first attempt's password would pass unnoticed. With two values, a login with pw1 has to end in "账号或密码错误", while one with pw2 has to get past the password check to "当前账号已停用，请及时续费", the answer an unpaid account receives. I leave the account unpaid, since that notice already tells a recognised password from a wrong one. The order matters too: each wait expects a text different from the notice before it, so a leftover dialog cannot satisfy the next wait.

Filling the panel and pressing its button happens twice here with different values, so a small helper beside LogIn that returns the input lines fits the way this class already builds a login. I leave the existing refusal case as it is; it pins the state right after the refusal, and a failure there should stay distinct from a failure in the retry. The phone number is typed again before the code is requested, so the scenario does not depend on whether a refusal clears the fields. Typing into a filled field probably replaces its text; that is worth confirming in the input player, because the code and password fields are both typed into twice.

For example, the present assertions are satisfied by a panel that stays open with an enabled button, even if pressing it again sends 4321 once more. In the new scenario that second press would not bring "注册成功", and the wait for it would fail. After a working retry the panel also has to be gone from the scene's listing, so the success path is held to closing it even when a refusal came first.

@@ -30,6 +30,13 @@
     static string[] LogIn(string user, string password) =>
         new[] { "type " + Login + "_userField " + user, "type " + Login + "_passwordField " + password, "click " + Login + "loginButton" };
 
+    /// <summary>Fills in the open register panel and presses its register button.</summary>
+    static string[] SignUp(string phone, string password, string code) => new[]
+    {
+        "type " + Register + "phone_num/numInput " + phone, "type " + Register + "password/numInput " + password,
+        "type " + Register + "Verification_code/numInput " + code, "click " + Login + "registerBtn",
+    };
+
     /// <summary>The text of the notice dialog the login scene opened last.</summary>
     static string Notice() => UnityEngine.Object.FindObjectsOfType<IdentifyConfirmManager>().LastOrDefault()?.infoLabel.text;
 
@@ -154,6 +161,28 @@
         string shown = Play("show Scene_Login");
         Assert.Contains(Login + "registerPanel", shown);
         Assert.DoesNotContain(Login + "registerBtn Button=not interactable", shown);
+    }
+
+    /// <summary>A refused registration is put right on the same panel: with the code the SMS brought
+    /// it goes through, and the account has the password of the second attempt, not of the first.</summary>
+    [Fact]
+    public void RefusedRegistrationCanBeRetriedWithTheSmsCode()
+    {
+        StartLogin();
+        Play("click " + Login + "openRegisterBtn");
+        Play(SignUp("13900000000", "pw1", "4321"));
+        Assert.True(World.Until(() => Notice() == "验证码错误"));
+
+        Play("type " + Register + "phone_num/numInput 13900000000", "click " + Register + "Verification_code/GetNumBtn");
+        Assert.True(World.Until(() => Notice() == "验证码 发送成功"));
+        Play(SignUp("13900000000", "pw2", File.ReadAllText(Site.File("platform", "codes", "13900000000"))));
+
+        Assert.True(World.Until(() => Notice() == "注册成功"));
+        Assert.DoesNotContain(Login + "registerPanel", Play("show Scene_Login"));
+        Play(LogIn("13900000000", "pw1"));
+        Assert.True(World.Until(() => Notice() == "账号或密码错误"));
+        Play(LogIn("13900000000", "pw2"));
+        Assert.True(World.Until(() => Notice() == "当前账号已停用，请及时续费"));
     }
 
     [Fact]
